The page script that fills the hidden signature fields assumes a signing record and a working signing control are always there. When the record is missing the script stops partway. When the control has not loaded, the seal field can receive the literal text "undefined". Either way the user is told nothing before submitting. A site should be able to supply its own message, shown once on the page when either source is missing, while whatever is available is still filled in. Sites that supply no message must keep getting exactly the markup they get today.

The script emitted for the page has four assignments. Three copy MSG_NO, CA_TXT_SIGN and CA_SIGN_SIGNDATE from tcassignjson[0], and the fourth copies zkeySign.sealData into ZXSEALDATA. Nothing comes before them: no test that the array exists or has an entry, and no test that the control answers. The comment above the fields already admits that the script fails when tcassignjson is empty or zkeySign is absent.

The two failures look different in a browser. An undeclared tcassignjson or an empty array raises an error on the very first assignment, so none of the later ones run. That includes the seal data, which has nothing to do with the record. A missing zkeySign element raises an error on the last assignment, after the three record fields are already in place.

The third case is quieter. The object tag can be on the page while the control behind it is not installed. The name zkeySign then resolves to the element, but sealData is undefined, and assigning undefined to an input's value normally stores the word "undefined". The form then carries something that looks like seal data and is not, and no error marks the moment it happened.

Take an empty array with a working control whose sealData is "S1". Under the present lines, tcassignjson[0] is undefined, reading MSG_NO from it throws, and ZXSEALDATA stays empty although "S1" was available. With a message configured, the record block is skipped, ZXSEALDATA becomes "S1", and the message appears once.

Now take a record whose MSG_NO is "M1" and a zkeySign element with no sealData. Today MSG_NO becomes "M1" and ZXSEALDATA becomes "undefined". With a message configured, MSG_NO still becomes "M1", ZXSEALDATA keeps the empty value from its markup, and the user sees the message. If both sources are missing there is still only one alert, because both tests clear the same flag and the flag is read once at the end.

I want this to be opt-in. Tolerating a missing source without saying so would be worse than today, since a script error is at least some kind of sign. So the message itself is the switch: a ClientNotReadyText property, null by default. With null or an empty string, the generator emits the same six script lines in the same order as now. A separate on/off flag would add a state where checking is on and there is nothing to say, which is exactly the silent case I want to avoid.

The six script lines stand in both branches of EpClientJS. Writing the checks twice would invite the branches to drift apart, so the script moves into one private method, AppendFillScript, that both call. I leave the field markup in the branches alone; folding them together is a separate clean-up and this feature does not need it. Inside the method each of the four assignments is also written only once, with the checks wrapped around them when a message is set. The plain and the checked script therefore cannot disagree about which field takes which value.

The record test has to cover an undeclared variable, a null, and an array with no first entry. A plain truth test on an undeclared name throws, so typeof comes first. For the control, typeof handles the missing element, and comparing sealData with null using the loose operator covers both undefined and null. An empty string is different: the control is there and answers that it holds no seal data. I keep copying that as today and do not raise the message for it.

The checked script needs a variable to remember whether something was missing. Other scripts probably run on the same page, so I wrap the body in an immediately invoked function and keep the name ready out of the global scope. The plain script declares nothing and needs no wrapper.

The message is free text placed inside a single-quoted script literal, so it has to be escaped or ordinary wording would break the script. A text such as "Can't sign yet" would end the literal at its apostrophe; it has to go out as "Can\'t sign yet". Backslashes and line breaks need the same treatment, and a less-than sign is written as \x3C so that a closing script tag in the text does not end the block early. A small private helper with a switch over the characters is enough. Pulling in a web library for one string could mean a new assembly reference, which is more than this is worth.

Timing deserves a thought. The object tags carry a codebase, so a browser may still be fetching the control when the script runs on a first visit. The message then appears even though the control will work a moment later. I think that is right, because the script runs once and the seal field really was not filled at that point. The site owner can word the text to suggest a reload. Polling for the control would need a timeout and a decision about early submission, neither of which this code gives a basis for.

One thing I leave as it is: a record that exists but lacks one of the three properties still writes "undefined" into that field. The feature is about a missing source. Deciding which properties are mandatory is a question about the data behind tcassignjson, and that would have to be settled with whoever produces it.

The property is new and nothing existing changes its signature, so present callers keep compiling. Whatever creates this provider probably holds it through the base type and would have to set the text on the concrete class; how a site's configuration reaches that point still has to be checked. A few comments also need care: the one saying the script fails outright is only true without a message, the note at the object tag should point at the method that now reads sealData, and the file header should mention the option.

A test should first pin the default: with no text, and again with an empty string, the returned markup equals today's markup exactly. With a text set, it should check that both typeof tests, one alert and the four assignments are present, and that the script braces balance. Another case should feed a text containing an apostrophe, a backslash, a line break and a closing script tag and compare the escaped literal. The browser behaviour is best checked by running the generated script against stub objects for four combinations: both sources present, only the record, only the control, and neither.

@@ -5,7 +5,9 @@
  * fills them from a tcassignjson array and from zkeySign.sealData, so the object markup has to be
  * on the page before that script runs. DataVerifyOnServer and CheckUserPin report success without
  * reading their arguments. GetDeviceNum is the one member that uses the signing control: it hosts
- * an AxiSignaturePortal on a throwaway Form to read a key serial.
+ * an AxiSignaturePortal on a throwaway Form to read a key serial. ClientNotReadyText is optional:
+ * when it is set, the EpClientJS script checks that tcassignjson and zkeySign are usable, fills
+ * what it can and alerts that text once if either is missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,15 @@
     [Obsolete("作废，具体咨询CA组")]
     class AxiSignatureCaProvider : CertAuthBridge.CertAuthProvider
     {
+        private string clientNotReadyText = null;
+        /// <summary>
+        /// 签名数据或签章控件未就绪时页面提示的文字，为空则不检测也不提示
+        /// </summary>
+        public string ClientNotReadyText
+        {
+            get { return clientNotReadyText; }
+            set { clientNotReadyText = value; }
+        }
         /// <summary>
         /// CA类型
         /// </summary>
@@ -65,7 +76,8 @@
                 // The [#MSG_NO#] and [#T_CASignJSON#] placeholders are emitted verbatim and are
                 // not filled here; the script then overwrites MSG_NO, CA_TXT_SIGN and
                 // CA_SIGN_SIGNDATE from tcassignjson[0] and ZXSEALDATA from zkeySign, so in the
-                // browser it fails if tcassignjson is empty or zkeySign is absent.
+                // browser it fails if tcassignjson is empty or zkeySign is absent, unless
+                // ClientNotReadyText is set.
                 strBuilder.AppendLine("<!--@NAME:CABegin-->");
                 strBuilder.AppendLine("<input id=\"MSG_NO\" name=\"MSG_NO\" type=\"hidden\" value=\"[#MSG_NO#]\">");
                 strBuilder.AppendLine("<input id=\"CA_TXT_SIGN\" name=\"CA_TXT_SIGN\" type=\"hidden\" value=\"[#T_CASignJSON#]\">");
@@ -77,12 +89,7 @@
                 strBuilder.AppendLine("<input id=\"CA_SIGN_KEYSN\" name=\"CA_SIGN_KEYSN\" type=\"hidden\">");
                 strBuilder.AppendLine("<input id=\"CA_SIGN_CERT\" name=\"CA_SIGN_CERT\" type=\"hidden\">");
                 strBuilder.AppendLine("<input id=\"ZXSEALDATA\" name=\"ZXSEALDATA\" type=\"hidden\">");
-                strBuilder.AppendLine("<script>");
-                strBuilder.AppendLine("document.getElementById('MSG_NO').value = tcassignjson[0].MSG_NO;");
-                strBuilder.AppendLine("document.getElementById('CA_TXT_SIGN').value = tcassignjson[0].CA_TXT_SIGN;");
-                strBuilder.AppendLine("document.getElementById('CA_SIGN_SIGNDATE').value = tcassignjson[0].CA_SIGN_SIGNDATE;");
-                strBuilder.AppendLine("document.getElementById('ZXSEALDATA').value = zkeySign.sealData;");
-                strBuilder.AppendLine("</script>");
+                AppendFillScript(strBuilder);
                 strBuilder.AppendLine("<!--@NAME:CAEnd-->");
             }
             else {
@@ -95,23 +102,92 @@
                 strBuilder.AppendLine("<input id=\"CA_SIGN_KEYSN\" name=\"CA_SIGN_KEYSN\" type=\"hidden\">");
                 strBuilder.AppendLine("<input id=\"CA_SIGN_CERT\" name=\"CA_SIGN_CERT\" type=\"hidden\">");
                 strBuilder.AppendLine("<input id=\"ZXSEALDATA\" name=\"ZXSEALDATA\" type=\"hidden\">");
-                strBuilder.AppendLine("<script>");
-                strBuilder.AppendLine("document.getElementById('MSG_NO').value = tcassignjson[0].MSG_NO;");
-                strBuilder.AppendLine("document.getElementById('CA_TXT_SIGN').value = tcassignjson[0].CA_TXT_SIGN;");
-                strBuilder.AppendLine("document.getElementById('CA_SIGN_SIGNDATE').value = tcassignjson[0].CA_SIGN_SIGNDATE;");
-                strBuilder.AppendLine("document.getElementById('ZXSEALDATA').value = zkeySign.sealData;");
-                strBuilder.AppendLine("</script>");
+                AppendFillScript(strBuilder);
                 strBuilder.AppendLine("<!--@NAME:CAEnd-->");            
             }
             return strBuilder;
         }
         public override StringBuilder EpClientObj() {
 			StringBuilder strBuilder = new StringBuilder();			
-            // The id zkeySign must match the name the EpClientJS script reads sealData from.
+            // The id zkeySign must match the name the script from AppendFillScript reads sealData
+            // from; until the control is installed the element exists but has no sealData.
             strBuilder.AppendLine(" <object classid=\"clsid:05ec457f-2863-4507-bf1f-4a64e4af1722\" id=\"zkeySign\" codebase=\"/AxClient/zkeySign.exe#version=4,5,0,0\" style=\"display:none\">");
 			strBuilder.AppendLine(" <object CLASSID=\"clsid:A1ECE15E-0674-4369-B68E-E70CF792886F\" id=\"AxiSed\" codebase=\"/AxClient/AxiSignatureXP.exe#version=6,0,0,2\" style=\"display:none\">");
 			strBuilder.AppendLine(" </object>");
             return strBuilder;
+        }
+        /// <summary>
+        /// 输出给隐藏域赋值的脚本
+        /// </summary>
+        /// <param name="strBuilder"></param>
+        private void AppendFillScript(StringBuilder strBuilder)
+        {
+            // Without ClientNotReadyText only the four plain assignments are emitted; with it
+            // they are wrapped in checks, so one missing source does not stop the other.
+            bool checkReady = !string.IsNullOrEmpty(ClientNotReadyText);
+            strBuilder.AppendLine("<script>");
+            if (checkReady)
+            {
+                strBuilder.AppendLine("(function () {");
+                strBuilder.AppendLine("var ready = true;");
+                strBuilder.AppendLine("if (typeof tcassignjson == 'undefined' || !tcassignjson || !tcassignjson[0]) {");
+                strBuilder.AppendLine("ready = false;");
+                strBuilder.AppendLine("} else {");
+            }
+            strBuilder.AppendLine("document.getElementById('MSG_NO').value = tcassignjson[0].MSG_NO;");
+            strBuilder.AppendLine("document.getElementById('CA_TXT_SIGN').value = tcassignjson[0].CA_TXT_SIGN;");
+            strBuilder.AppendLine("document.getElementById('CA_SIGN_SIGNDATE').value = tcassignjson[0].CA_SIGN_SIGNDATE;");
+            if (checkReady)
+            {
+                strBuilder.AppendLine("}");
+                // == null matches undefined as well; an empty sealData is still copied.
+                strBuilder.AppendLine("if (typeof zkeySign == 'undefined' || zkeySign.sealData == null) {");
+                strBuilder.AppendLine("ready = false;");
+                strBuilder.AppendLine("} else {");
+            }
+            strBuilder.AppendLine("document.getElementById('ZXSEALDATA').value = zkeySign.sealData;");
+            if (checkReady)
+            {
+                strBuilder.AppendLine("}");
+                strBuilder.AppendLine("if (!ready) { alert('" + ToScriptText(ClientNotReadyText) + "'); }");
+                strBuilder.AppendLine("})();");
+            }
+            strBuilder.AppendLine("</script>");
+        }
+        /// <summary>
+        /// 转义为可放入单引号脚本字符串的文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToScriptText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\'':
+                        escaped.Append("\\'");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '<':
+                        // Keeps a closing script tag in the text from ending the script block.
+                        escaped.Append("\\x3C");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
         public override StringBuilder EpClientJS4JS()
         {
